A RAW type built directly, without parsing a type descriptor or deserializing, has a maximum length of zero, so pickling any non-empty value fails with error 72. Let callers declare the maximum byte length when they create the type, rejecting negative lengths. Existing ways of creating it must behave as before.

The length field is the declared maximum for the RAW, and its summary says that only parseTDSrec and readObject set it. The constructor taking a typcode passes that code to the base class and traces it, but leaves length at zero. Because the field is internal, code in another assembly that builds the type by hand has no way to supply the limit, and per the summary pickle81 then reports error 72 for every non-empty datum.

I want the limit given at construction, beside the typcode, because that is when such a caller knows it. A public setter would also work, but it would let the limit move at any time on a type already in use. Treating zero as "no limit" would be worse: objects that report error 72 today would silently start accepting data. An additional constructor leaves the two existing ones alone, so the ADT code that creates the type with no arguments and then calls parseTDSrec gets what it gets now.

Today new OracleTypeRAW(-2) has length 0, and a 16-byte datum ends in error 72. With a second argument of 16 the field holds 16, so the same datum should fit, while a 17-byte one should still be refused; the exact boundary belongs to pickle81 and a test should confirm it. Zero stays legal, since it equals the present default. A length of -1 makes no sense as a maximum, so it throws ArgumentOutOfRangeException at once instead of surfacing later as a puzzling pickling error. I set no upper bound, because nothing here states one.

The summary on length has to mention the new source, and also that zero remains only when no source has supplied a value. A later parseTDSrec or readObject still replaces the constructed value, which the new constructor's comment should say. Tests should pin down the stored length for 16 and 0, the exception for -1, and the unchanged zero from the older constructors.

@@ -30,8 +30,9 @@
 		internal const long serialVersionUID = -6083664758336974576L;
 
 		/// <summary>
-		/// Maximum byte length, set by parseTDSrec or readObject; until then it is zero, so
-		/// pickle81 reports error 72 for any non-empty datum.
+		/// Maximum byte length, set by parseTDSrec, readObject or the constructor that takes a
+		/// maximum length; until one of them sets it, it is zero, so pickle81 reports error 72 for
+		/// any non-empty datum.
 		/// </summary>
 		internal int length;
 
@@ -45,6 +46,23 @@
 		{
 			if (OracleLog.TRACE)
 				OracleLog.print(this, 16, 2, 32, "OracleTypeRAW (typcode = " + typcode + ")");
+		}
+
+		/// <summary>
+		/// Creates the type with a declared maximum byte length, for use without parseTDSrec. A
+		/// later parseTDSrec or readObject replaces that length.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// maxLength is negative. </exception>
+		public OracleTypeRAW(int typcode, int maxLength) : base(typcode)
+		{
+			if (OracleLog.TRACE)
+				OracleLog.print(this, 16, 2, 32, "OracleTypeRAW (typcode = " + typcode + ", maxLength = " + maxLength + ")");
+
+			if (maxLength < 0)
+				throw new ArgumentOutOfRangeException("maxLength");
+
+			length = maxLength;
 		}
 
 		public override Datum toDatum(object obj, OracleConnection conn)
